The second grid on the store detail page gets its height only when its width changes. If the view model learns that other partners or other services are available after the layout has settled, the grid stays collapsed and the customer never sees what is on offer. The reverse case leaves an empty band. The grid should always match the current availability while the page is on screen, and be right again when the page reappears. Width-driven sizing and the labels on tracked exceptions should stay as they are, and a page that has gone away should not keep listening.

The height of the second grid depends on two things: its width, and whether OtherPartnersAvailable or OtherServicesAvailable is true. The present handler responds to only one of them. OnOtherServicesGridPropertyChanged returns unless the changed property is "Width", and it reads the two availability flags only at that moment. The answer it finds is then frozen until the grid gets a different width, which on a phone may never happen while the page is open.

That matters because layout and data arrive on separate schedules. The page is fetched from the service container and pushed as a modal, so it is probably laid out at about the time its view model is still loading the store. I have to check how the view model fills the flags, but nothing in the handler guarantees that they are settled when the width comes in, and the page should not rely on that order.

Take a grid that reports a width of 300 while both flags are false. Today it is collapsed, as the header comment describes. If OtherServicesAvailable then turns true, no width change follows and the grid stays collapsed. With the new behaviour the change of flag leads to a second calculation with the same width, and the height request becomes 150. The opposite sequence goes wrong today as well: a grid sized to 150 while a flag was true keeps that space after both flags turn false, whereas it should collapse.

There is a smaller gap in the same handler. It checks the binding context before it looks at the grid, so a width reported while the context is null is simply lost. I want the grid remembered as soon as it has reported a width, whatever the state of the context. Then the next calculation, for example the one made on appearing, has something to work on.

The natural split is to keep the handler as the place that recognises a width change and move the height decision into a private method that works from the remembered grid and the current BindingContext. The width handler, the appearing page and the availability notification can then all reach the same decision. Copying the flag test into a second handler would be shorter at first, but the two copies could drift apart. I also prefer remembering the sender to referring to the grid by a name from the markup, because the handler already receives the grid and I would otherwise have to confirm that such a name exists.

For the trigger I subscribe to PropertyChanged on the view model through INotifyPropertyChanged. A binding with a converter in the markup is an alternative, but it would have to combine the width with two flags, and the ratio already lives in this code-behind. The cast is a soft one, so a context that does not raise notifications leaves the page with today's width-driven behaviour. The view model must raise PropertyChanged for both flags for this to help; it probably does, but if either is computed from other properties, that has to be checked.

The notification handler reacts only to the two availability properties and to a null or empty property name, which by convention means that everything may have changed. Any other property is ignored, since it cannot alter the result. I use nameof for the two names, so that renaming a flag breaks the build and does not quietly disable the refresh.

Threading needs care. A view model that loads data may raise its notification from a background thread, and setting HeightRequest there is unsafe. I send the recalculation through the page's Dispatcher every time and do not test whether it is needed. A small side benefit is that, when both flags change in quick succession on the UI thread, the calculation runs after they have settled. It reads the flags when it runs, so a late run still uses current values.

The subscription follows the page's visibility. OnAppearing starts it after the existing null check and the screen view report, and OnDisappearing ends it. If the view model outlives the page, a subscription left in place would keep the page alive for as long as the view model. I hold the observed object in a field and do not unsubscribe from whatever BindingContext happens to be later, because the two could differ. Starting always ends any earlier subscription first, so two appearances in a row cannot double it.

Listening only while visible means that a flag can change unheard, either before the first appearance or while the page is covered. For that reason the height is recalculated as soon as listening starts. If the grid has not reported a width by then, there is no remembered grid and the method returns; the ordinary width change handles it later. A context that arrives only after OnAppearing is still not followed until the next appearance. The constructor hands the view model to the base class, so I expect that to be rare and leave it alone.

Error reporting should keep its meaning. The shared method has its own try and catch, because a dispatched call runs after the notification handler has returned and a catch there would miss it. It takes the label from whoever triggers it, so a failure during a width change is still tracked under OnOtherServicesGridPropertyChanged. There is no risk of a loop either: the calculation alters the height request, and the grid handler still ignores everything except "Width".

A test should report a width of 300 with both flags false, turn one flag true, let the dispatcher run and expect a height request of 150, then turn it false and expect the grid to collapse. It should also change a flag while the page is off screen and expect the right height after it reappears, and confirm that after disappearing the view model has no handler of the page attached. An unrelated property change should leave the height alone.

@@ -2,9 +2,10 @@
  * Code-behind for the store detail page. It reports screen views and departures to the analytics
  * singleton as the page appears and disappears, and closes itself by popping the modal stack. It
  * keeps two grids half as tall as they are wide, collapsing the second when nothing else is on
- * offer. Each handler passes its exceptions to Track.Exception, labelled with the page's string
- * form.
+ * offer and sizing it again when that changes while the page is on screen. Each handler passes
+ * its exceptions to Track.Exception, labelled with the page's string form.
  */
+using System.ComponentModel;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Maui.Graphics;
 using renbetro.Base.ViewModels;
@@ -15,6 +16,12 @@
 
 public partial class StoreDetailPage : BaseContentPage<StoreDetailPageViewModel>
 {
+    // The grid sized by OnOtherServicesGridPropertyChanged, once it has reported a width.
+    private Grid _otherServicesGrid;
+
+    // The view model whose changes are being followed, or null while the page is off screen.
+    private INotifyPropertyChanged _observedViewModel;
+
     public StoreDetailPage(StoreDetailPageViewModel viewModel) : base(viewModel)
     {
         InitializeComponent();
@@ -32,14 +39,52 @@
 		}
     
         Real.AppAnalytics.Analytics.Instance.OnScreenView(this.GetType().Name);
+        FollowViewModel();
     }
 
     protected override void OnDisappearing()
 	{
 		base.OnDisappearing();
 		Analytics.Instance.OnNavigateFrom(this.GetType().Name);
+		UnfollowViewModel();
 	}
     
+    private void FollowViewModel()
+    {
+        // Appearing twice in a row must not leave two subscriptions behind.
+        UnfollowViewModel();
+
+        _observedViewModel = BindingContext as INotifyPropertyChanged;
+        if (_observedViewModel != null)
+        {
+            _observedViewModel.PropertyChanged += OnAvailabilityChanged;
+        }
+
+        // Catches up with anything that changed while the page was not listening.
+        UpdateOtherServicesGridHeight($"{this}.FollowViewModel");
+    }
+
+    private void UnfollowViewModel()
+    {
+        if (_observedViewModel != null)
+        {
+            _observedViewModel.PropertyChanged -= OnAvailabilityChanged;
+            _observedViewModel = null;
+        }
+    }
+
+    private void OnAvailabilityChanged(object sender, PropertyChangedEventArgs e)
+    {
+        // A null or empty property name means that every property may have changed.
+        if (string.IsNullOrEmpty(e.PropertyName)
+            || e.PropertyName == nameof(StoreDetailPageViewModel.OtherPartnersAvailable)
+            || e.PropertyName == nameof(StoreDetailPageViewModel.OtherServicesAvailable))
+        {
+            // The view model may raise this off the UI thread, where the grid must not be touched.
+            Dispatcher.Dispatch(() => UpdateOtherServicesGridHeight($"{this}.OnAvailabilityChanged"));
+        }
+    }
+
     public void OnCloseTapped(object sender, EventArgs e)
     {
         var methodName = $"{this}.OnCloseTapped";
@@ -82,14 +127,29 @@
         var methodName = $"{this}.OnOtherServicesGridPropertyChanged";
         try
         {
-            var viewModel = this.BindingContext;
-            if (viewModel == null)
+            var grid = sender as Grid;
+            if (grid == null || e.PropertyName != "Width")
             {
                 return;
             }
-            
-            var grid = sender as Grid;
-            if (grid == null || e.PropertyName != "Width")
+
+            _otherServicesGrid = grid;
+            UpdateOtherServicesGridHeight(methodName);
+        }
+        catch(Exception ex)
+        {
+            Track.Exception(methodName, ex);
+        }
+    }
+
+    // Exceptions are tracked under the label of whichever caller asked for the update.
+    private void UpdateOtherServicesGridHeight(string methodName)
+    {
+        try
+        {
+            var viewModel = this.BindingContext;
+            var grid = _otherServicesGrid;
+            if (viewModel == null || grid == null)
             {
                 return;
             }
